The event provider for the sequence manager's COM events fails without saying why. If the container has no connection point for the events interface, the add fails with a bare COM error that does not name the interface it asked for. Dispose swallows every exception, so a sink can stay advised, or the connection point stay held, with no trace of it. A remove whose handler matches no advised sink does nothing, which hides unsubscribe bugs such as removing from the wrong event.

These failures should show up in the standard .NET trace output. Behaviour, return values and exceptions seen by callers must stay exactly as they are.

The provider turns each .NET event subscription into its own advised COM sink. Init asks the stored container for the connection point of one fixed events interface. Each add advises a fresh helper and keeps its cookie. Each remove scans the list for the first helper whose delegate field for that event equals the one passed, unadvises it, and releases the connection point once the last sink is gone. Dispose unadvises whatever is left. All of this is correct. The trouble is that three of its failure paths leave nothing behind for whoever has to work out why events stop arriving or never arrive.

The first is Init. FindConnectionPoint is called directly, and when the container does not expose that interface the exception goes straight up through the add that triggered Init. The comment above the byte table already states this, and it should stay that way: the add must still fail. But the exception does not name the interface ID that was asked for. A COM error from an event subscription is hard to place without it. I will wrap the call in a try/catch that writes one Trace.TraceError line with the Guid, the exception type and its message, and then rethrows with a bare throw. That keeps the original exception object and stack trace, so the caller gets the same exception as before. Nothing after the call changes: m_ConnectionPoint and the new ArrayList are still only assigned when FindConnectionPoint succeeds.

The second, and the worst, is Dispose. Its body sits in try { ... } catch (Exception) { } with an empty handler. If the Unadvise for some cookie throws, the foreach stops there. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The provider is left half torn down and nothing records it. I am not changing that behaviour. The comment promises that no error gets out, as from a finalizer, and callers probably depend on Dispose never throwing. What I want is a warning that records how far teardown got. I will declare two counters before the try: the cookie currently being unadvised and the number of sinks unadvised so far. The loop updates them, and the catch reports both, together with whether the connection point is still held and the exception's type and message.

Here is an example. Three sinks are advised with cookies 1, 2 and 3, and Unadvise(2) throws. Today Dispose returns normally, the connection point stays referenced, the list still holds all three helpers, and there is no output. With the new lines the state is the same, but a warning says Dispose stopped after unadvising 1 sink(s), that cookie 2 was the last attempted, and that the connection point is still held. If ReleaseComObject is what throws, the counter shows every sink unadvised and the state still reads "still held", because m_ConnectionPoint is only cleared after the release. That is also accurate. If the failure comes before any Unadvise, the cookie reads 0. Cookies from a successful Advise are probably never zero, so that reading means nothing was attempted.

I build the "still held"/"released" text with a local string and an if block rather than a conditional expression. The file never uses the ?: operator, and apart from connectionPoint in Init it declares a variable and then assigns it on a separate line.

The third is the silent remove. Each of the five remove accessors loops over the list and breaks on the first match. If nothing matches, the loop just runs out and the remove returns. There are two common ways a caller gets here. One is a handler added to onplay but removed through onstop; the comments already point out that a helper only ever carries the delegate for its own event. The other is removing a delegate that is not equal to the one added, such as a new lambda or a different target instance. In both cases the sink stays advised and keeps firing, which looks to the caller like an unsubscribe that did not work.

To detect the no-match case I use index instead of a new flag. index is declared outside the if (0 < count) block and is still in scope after it. On a match the loop breaks while index is below count. Both the count > 1 break and the last-sink break happen before index is incremented. Without a match, the do/while exits exactly when index reaches count. After the block, index == count therefore means no helper matched. This also holds when count is 0 and the loop never runs: index stays 0, equal to count, and nothing was unadvised, so a report is correct there too. That can happen if Init succeeded but the first Advise failed, leaving an empty list behind.

A second example. An onplay handler A is added, so count becomes 1. Then an onplay remove is called with a different handler B. Under the present lines the loop checks index 0, finds no match, moves index to 1, stops, and returns with no trace. Under the new lines everything happens the same way, and then index equals count at 1, so a warning says the onplay remove of B's method matched none of the 1 advised sink(s) and nothing was unadvised. If the remove passes A instead, the helper at index 0 matches. Because count is 1, the connection point is released and both fields are set to null, and index stays 0, so there is no warning.

All five accessors need the check, which is the main reason the change is spread out. Rather than repeat the formatting five times, I add one private helper next to Init. It takes the event name, the delegate and the count, and writes Trace.TraceWarning. It describes the handler by the declaring type and method name of Delegate.Method, because a delegate's ToString only gives its type name, which here would only repeat the event. The helper guards against a null handler, since remove can be called with null. Concatenating a null DeclaringType just gives an empty prefix rather than an error. Each accessor passes its own event name as a literal, so the warning tells you which event the caller used. That is the thing you need to know to spot a wrong-event mismatch.

I am deliberately not reporting removes made while the list is null, meaning nothing is advised at all. That state is normal after Dispose or after the last remove. Components often dispose their COM wrappers and then unsubscribe their handlers anyway, so a warning there would be noise, not a sign of a bug. The comment that says removing with a null list does nothing remains true. I also leave out traces on successful adds and removes. They would fire on every subscription and bury the three failure cases that actually matter.

All output goes through System.Diagnostics.Trace, which is part of the base library. It needs a single new using directive and no new dependencies. Listeners are configured by the host, and with only the default listener the messages go to the debugger output. Every message starts with the provider's class name, so it can be filtered out of a shared trace log. Trace calls are compiled only when TRACE is defined. That is the usual setting for both debug and release builds, but the project settings should probably still be checked. If TRACE were off, the calls would disappear and behaviour would still be unchanged.

Some comments need updating because they would no longer be complete. The comment saying that a loop with no match ends without unadvising anything should now add that the miss is reported. The comment on Dispose's catch should explain that the exception is still swallowed on purpose and is only recorded.

A test should pin down the following. An add against a container without the connection point still throws the same exception type, and an error line is written to a test TraceListener. A remove with an unequal delegate, or through another event's accessor, leaves the sink count unchanged and writes exactly one warning naming that event. A matching remove writes nothing. A remove after Dispose writes nothing. Dispose with a connection point whose Unadvise throws still returns normally and writes one warning with the sink count reached and the cookie that failed.

@@ -13,6 +13,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// The event accessors are written out by hand so that each handler becomes its own advised
@@ -67,11 +68,45 @@
             });
             // The connection point is obtained from the container once per connected period and
             // kept until the last sink is gone.
-            this.m_ConnectionPointContainer.FindConnectionPoint(
-                ref eventsIid,
-                out connectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(
+                    ref eventsIid,
+                    out connectionPoint);
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the add that called Init; the trace records which
+                // interface was asked for, since the exception alone does not say.
+                Trace.TraceError(
+                    "IMMSeqMgrEvents_EventProvider: FindConnectionPoint for {0} failed: {1}: {2}",
+                    eventsIid,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Reports a remove that found no helper for the given event while sinks were advised; the
+        /// handler was never added to that event, was already removed, or is not equal to the
+        /// delegate that was added. Nothing is changed by the report itself.
+        /// </summary>
+        private void TraceUnmatchedRemove(string eventName, Delegate handler, int count)
+        {
+            string target;
+            target = "(null)";
+            if ((handler != null))
+            {
+                target = (handler.Method.DeclaringType + "." + handler.Method.Name);
+            }
+            Trace.TraceWarning(
+                "IMMSeqMgrEvents_EventProvider: remove of {0} handler {1} matched none of the {2} advised sink(s); nothing was unadvised.",
+                eventName,
+                target,
+                count);
         }
 
         /// <summary>
@@ -156,10 +191,16 @@
                                     break;
                                 }
                                 // When no helper matches, the loop ends after index count - 1
-                                // without unadvising anything.
+                                // without unadvising anything, and the miss is reported below.
                                 index = (index + 1);
                             }
                             while ((index < count));
+                        }
+                        // index reaches count only when no helper matched; a break on a match
+                        // leaves it below count.
+                        if ((index == count))
+                        {
+                            this.TraceUnmatchedRemove("oninit", value, count);
                         }
                     }
                 }
@@ -229,6 +270,10 @@
                             }
                             while ((index < count));
                         }
+                        if ((index == count))
+                        {
+                            this.TraceUnmatchedRemove("onplay", value, count);
+                        }
                     }
                 }
             }
@@ -295,6 +340,10 @@
                             }
                             while ((index < count));
                         }
+                        if ((index == count))
+                        {
+                            this.TraceUnmatchedRemove("onstop", value, count);
+                        }
                     }
                 }
             }
@@ -359,6 +408,10 @@
                                 index = (index + 1);
                             }
                             while ((index < count));
+                        }
+                        if ((index == count))
+                        {
+                            this.TraceUnmatchedRemove("onpause", value, count);
                         }
                     }
                 }
@@ -428,6 +481,10 @@
                             }
                             while ((index < count));
                         }
+                        if ((index == count))
+                        {
+                            this.TraceUnmatchedRemove("onseek", value, count);
+                        }
                     }
                 }
             }
@@ -449,6 +506,10 @@
             // last remove. No error gets out, as from a finalizer.
             lock(this)
             {
+                int cookie;
+                cookie = 0;
+                int unadvised;
+                unadvised = 0;
                 try
                 {
                     // A null connection point means nothing is advised, so Dispose on an unused or
@@ -459,15 +520,32 @@
                         {
                             // Each remaining sink is unadvised by its saved cookie; the list is
                             // then dropped rather than emptied.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            cookie = sinkHelper.m_dwCookie;
+                            this.m_ConnectionPoint.Unadvise(cookie);
+                            unadvised = (unadvised + 1);
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                         this.m_ConnectionPoint = null;
                         this.m_aEventSinkHelpers = null;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The error is still kept from the caller, but it is reported so that a sink
+                    // left advised, or a connection point not released, can be traced back to it.
+                    string state;
+                    state = "released";
+                    if ((this.m_ConnectionPoint != null))
+                    {
+                        state = "still held";
+                    }
+                    Trace.TraceWarning(
+                        "IMMSeqMgrEvents_EventProvider: Dispose stopped after unadvising {0} sink(s); the last cookie attempted was {1} and the connection point is {2}: {3}: {4}",
+                        unadvised,
+                        cookie,
+                        state,
+                        ex.GetType().Name,
+                        ex.Message);
                 }
             }
         }
